Starting the database explorer while an earlier one is still open leaves two running, and only the newer one is closed at the end. A new start should first end the earlier explorer, as on closing, but keep the pipe client usable. If the start arguments cannot be gathered, the open explorer should stay open and still be closed later. Closing itself should behave as it does today.

The manager has one slot for the running explorer, PipeConnectedProcess, and StartThePvProcess assigns the result of Process.Start to it without looking at what it held before. The manager is registered as a single instance, so that slot serves the whole program. CloseProcess only stops what the slot holds at that moment, so an explorer that has been overwritten there is out of reach. The catch block does the same kind of damage: it sets the property to null after any failure, even if an explorer from an earlier start is still open.

Calling CloseProcess from the start method looks like the short way, but it disposes _namedPipeClient, and the new explorer is handed that client's PipeAddress as an argument. So I split the stopping part into StopProcess, which knows nothing about the pipe, and let both methods use it. Handing back the running explorer instead of replacing it is another option, but that one was started with the path and settings of its own time, while a fresh start uses the current ones.

The position of the stop matters. I put it after the arguments are collected and directly before Process.Start. If reading the culture name throws, for instance, the old explorer has not been touched yet, so the catch block must no longer clear the property. If Process.Start itself throws, the property is already null, because I clear it before stopping the old process. The start method still returns null in both cases. The cost is that the property can be non-null after a failed start, and it may then even refer to an explorer that has exited by itself; StopProcess checks HasExited, so a later close copes with that.

Take a first start that yields process A and a second that yields B. Under the present lines A keeps running, the property holds B, and CloseProcess ends only B. Under the new lines A is asked to close and given up to 2000 ms, then killed if it has no window or does not exit, and only then is B started. Kill returns before the process is necessarily gone, and both explorers share a pipe address, so a replacement waits up to another 2000 ms after killing. CloseProcess passes false for that wait and keeps its present timing. A second start can therefore block its caller for about four seconds at worst. If A outlasts even that, B starts anyway.

If Kill throws something other than InvalidOperationException, the start is logged as failed and returns null, which I accept as rare. Tests should pin down that two starts leave only the second process alive, that the pipe client is not disposed in between, and that a settings call that throws on the second start leaves A running and in PipeConnectedProcess, so that CloseProcess still ends it. A start with a path that does not exist, made while A runs, should end A, return null and leave the property null.

@@ -46,13 +46,21 @@
             startInfo.ArgumentList.Add(_coreSettings.GetCultureInfo().CultureName);
             startInfo.ArgumentList.Add(_namedPipeClient.PipeAddress);
 
+            // An explorer from an earlier start is replaced. It is stopped only now, so that it is
+            // not lost when an argument cannot be read, and before the new one starts, because
+            // both use the same pipe address.
+            var previous = PipeConnectedProcess;
+            PipeConnectedProcess = null;
+            StopProcess(previous, waitAfterKill: true);
+
             PipeConnectedProcess = Process.Start(startInfo);
             return PipeConnectedProcess;
         }
         catch (Exception e)
         {
             _logger.Error($"PvDbExplorer could not be started: {e}");
-            PipeConnectedProcess = null;
+            // The property is left alone: it is either null already or still holds the earlier
+            // explorer, which CloseProcess has to end.
             return null;
         }
     }
@@ -63,6 +71,14 @@
         // The property is cleared first so a second call finds no process to close.
         PipeConnectedProcess = null;
         _namedPipeClient.Dispose();
+        StopProcess(process, waitAfterKill: false);
+    }
+
+    /// <summary>
+    /// Ends the given explorer, if there is one. The pipe client is not touched.
+    /// </summary>
+    private static void StopProcess(Process process, bool waitAfterKill)
+    {
         if (process is null)
             return;
 
@@ -71,7 +87,12 @@
             // Asks the main window to close and waits up to 2 s. If there is no window or it does
             // not exit in time, the process is killed.
             if (!process.HasExited && !(process.CloseMainWindow() && process.WaitForExit(2000)))
+            {
                 process.Kill();
+                // Kill does not wait for the end, but a successor needs the process gone.
+                if (waitAfterKill)
+                    process.WaitForExit(2000);
+            }
         }
         catch (InvalidOperationException)
         {
